Default values lose brackets that carry meaning. In the schema check, a default of '(none)' counts as equal to 'none', so a changed default is never noticed. On Oracle the value itself is damaged: brackets vanish from text, function arguments and groupings, and a text containing ## comes out with () instead.

Brackets inside quoted text should count in the comparison, and the Oracle value should lose only brackets that wrap the whole expression. Elsewhere the comparison should go on ignoring brackets, so that (0) and ((0)) still match and existing databases are not rebuilt needlessly.

The schema check takes PDefault from this object and from PTargetObj, deletes every opening and closing bracket from both with two Replace calls, and compares what is left. The aim is sensible: SQL Server wraps default expressions in brackets, and not always the same number of them, so (0) and ((0)) have to count as the same default. The trouble is that Replace knows nothing about SQL. A bracket inside a quoted text is data, and it disappears along with the decoration.

Take a new default of ('(none)') and a target of ('none'). Under the present lines both sides become 'none' including its quotes, pcode.Equals(targetCode) is true, and unless the names differ the check sees nothing to do. The column keeps its old default and no difference is noted. With the comparison I have in mind the new side becomes '(none)' and the target stays 'none', so the two differ and the existing mismatch branch is entered.

The Oracle branch of PDefault has the same blind spot with a worse result, because there the stripped text is the value the property returns, not just something to compare. It protects empty pairs by turning them into ##, deletes all other brackets, and turns ## back into (). If the translated command is (substr('abc',1,2)), the present lines return substr'abc',1,2, which is not valid SQL. An expression such as (1+2)*3 comes out as 1+2*3, which is valid but means something else.

The ## placeholder adds a case of its own. A default of '##' contains no brackets at all, yet the last Replace turns it into '()'. Any marker string chosen for this trick can turn up in real text, so picking a rarer one only moves the problem. I would rather have no marker, which means deciding by position which brackets may go.

Both places need to know which characters belong to a quoted text, so that is the shared piece: GetLiteralMask, which walks the string once and flips a flag at each single quote. The doubled quote used as an escape needs no special treatment. It closes the literal and reopens it at once, with no character in between that could be misjudged. For 'it''s (ok)' the brackets are therefore still inside the literal. If a quote is never closed, the rest counts as text and its brackets stay, which is the cautious side to err on.

For the Oracle value I remove only pairs that enclose the entire expression. Testing merely that the string starts with an opening bracket and ends with a closing one is not enough: (1)+(2) passes that test, and cutting both ends would leave 1)+(2. So FindClosingBracket tracks the depth from the first bracket and reports where it closes, and StripOuterBrackets takes a pair off only when that position is the last character. It repeats, so ((0)) ends as 0, while substr('abc',1,2) and (1+2)*3 come through whole.

Stripping whole-expression pairs also covers what the placeholder was there for. The empty pair in a call such as SYS_GUID() does not start the string, so it is never a candidate. StripOuterBrackets also trims at every step, so ( 0 ) gives 0 where the present lines leave blanks around the digit. I regard that as harmless, since blanks around an expression mean nothing to the database. The getter keeps storing its result in defaultValue as it does now, and stripping an already stripped value again changes nothing.

It is tempting to use StripOuterBrackets for the comparison as well, which would be stricter. I decide against it. SQL Server can bracket constants inside an expression, so getdate()+1 and getdate()+(1) are probably both found in practice for the same default. A strict comparison would call them different, and a database that hands back its own spelling could then be rebuilt on every run. The comparison therefore stays as lenient as today outside quotes and becomes exact only inside them, through RemoveBracketsOutsideLiterals.

That leniency has a price I accept. If an Oracle column already holds 1+2*3 because an earlier run flattened (1+2)*3, the check still treats the two as equal and does not repair it. A newly written default gets the right grouping. Telling redundant grouping from meaningful grouping would need operator precedence, which is far more than this class should carry. The lenient comparison also helps here: an Oracle column storing sysdate+1 still matches a value that now reads sysdate+(1).

What users will notice is that some databases show a difference on the next check where none was shown before, namely where the default texts differ only in brackets inside quotes. That is the missed update finally being picked up. Once the target holds the right text, both sides reduce to the same string and the check should be quiet again. On Oracle, defaults with function arguments should now produce usable statements, though whether a given function exists there still rests with TranslateCommand, which I leave alone.

Callers are not affected in how they use the class. Objects are built with the same constructors, and the code that fills PDefault after reading the definition from the database assigns it as before. The new helpers are private and static, depend only on the string passed in, and use StringBuilder from the standard library. On SQL Server the value returned by PDefault is not reworked by the Oracle branch, so only the comparison changes there.

Tests should pin the comparison first: (0) against ((0)) equal, getdate() against (getdate()) equal, '(none)' against 'none' different, and 'it''s (ok)' against 'it''s ok' different. For Oracle, PDefault should give 0 for ((0)), leave '##' and '(none)' untouched, keep the arguments in (substr('abc',1,2)) while dropping the outer pair, and return (1)+(2) unchanged. A text holding a lone bracket, such as (')'), is worth adding, because it fails at once if the depth count ever stops respecting quotes.

@@ -45,6 +45,24 @@
         }
 
         //---------------------------------------------------- 
+        // Marks every char that belongs to a quoted text (including the quotes).
+        // An escaped quote ('') closes and reopens the text, so it needs no special care
+        //---------------------------------------------------- 
+        private static bool[] GetLiteralMask(string pValue) {
+            bool[] mask = new bool[pValue.Length];
+            bool inLiteral = false;
+
+            for (int i = 0; i < pValue.Length; i++) {
+                bool isQuote = pValue[i] == '\'';
+                mask[i] = inLiteral || isQuote;
+                if (isQuote) {
+                    inLiteral = !inLiteral;
+                }
+            }
+            return mask;
+        }
+
+        //---------------------------------------------------- 
         //---------------------------------------------------- 
         
         private void LoadFromDB(string pColName) {
@@ -143,6 +161,42 @@
 
         //---------------------------------------------------- 
         //---------------------------------------------------- 
+        // Position of the bracket that closes the first open one, -1 if there is none
+        //---------------------------------------------------- 
+        private static int FindClosingBracket(string pValue) {
+            bool[] literalMask = GetLiteralMask(pValue);
+            int depth = 0;
+
+            for (int i = 0; i < pValue.Length; i++) {
+                if (literalMask[i]) {
+                    continue;
+                }
+                if (pValue[i] == '(') {
+                    depth++;
+                }
+                else if (pValue[i] == ')') {
+                    depth--;
+                    if (depth == 0) {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        //---------------------------------------------------- 
+        // Removes only brackets around the whole expression: ((0)) -> 0, but (1)+(2) stays
+        //---------------------------------------------------- 
+        private static string StripOuterBrackets(string pValue) {
+            string value = pValue.Trim();
+            while (value.StartsWith("(") && FindClosingBracket(value) == value.Length - 1) {
+                value = value.Substring(1, value.Length - 2).Trim();
+            }
+            return value;
+        }
+
+        //---------------------------------------------------- 
+        //---------------------------------------------------- 
         internal string PDefault {
             get {
                 if (PHandler.PIsOracle) {
@@ -153,10 +207,8 @@
                         return "SYS_GUID()";
                     }
 
-                    defaultValue = DataBaseFactory.TranslateCommand(PHandler, cmd);
-                    defaultValue = defaultValue.Replace("()", "##");
-                    defaultValue = defaultValue.Replace("(", "").Replace(")", "");
-                    defaultValue = defaultValue.Replace("##", "()");
+                    //All other brackets belong to calls, groupings or quoted texts
+                    defaultValue = StripOuterBrackets(DataBaseFactory.TranslateCommand(PHandler, cmd));
                 }
                 return defaultValue;
             }
@@ -203,6 +255,22 @@
 
         //---------------------------------------------------- 
         //---------------------------------------------------- 
+        // For comparison only: the DB adds brackets on its own, but in a quoted text they count
+        //---------------------------------------------------- 
+        private static string RemoveBracketsOutsideLiterals(string pValue) {
+            bool[] literalMask = GetLiteralMask(pValue);
+            StringBuilder result = new StringBuilder(pValue.Length);
+
+            for (int i = 0; i < pValue.Length; i++) {
+                if (literalMask[i] || (pValue[i] != '(' && pValue[i] != ')')) {
+                    result.Append(pValue[i]);
+                }
+            }
+            return result.ToString();
+        }
+
+        //---------------------------------------------------- 
+        //---------------------------------------------------- 
         internal bool HasDefaultOnDB {
             get {
                 if (PTargetObj.PIsValid) {
@@ -219,8 +287,8 @@
             //Exist in DB
             if (! PNeverDoSchemaUpdate) {
                 if (PTargetObj.PIsValid) {
-                    string pcode = PDefault.Replace("(", "").Replace(")", "");
-                    string targetCode = PTargetObj.PDefault.Replace("(", "").Replace(")", ""); //(Target)
+                    string pcode = RemoveBracketsOutsideLiterals(PDefault);
+                    string targetCode = RemoveBracketsOutsideLiterals(PTargetObj.PDefault); //(Target)
 
                     if (!pcode.Equals(targetCode) || !PName.Equals(PTargetObj.PName)) {
                         string text = "";
